The dance tests only ever choose music tag 1 and never finish a track without misses. Nothing checks that the other two tracks start their own clip and show their own name, and nothing checks the end screen of a clean run. The forced end in the misses test checks the product and miss labels but not the score label. I want every track choice covered, a full all-Perfect run checked to the end screen, and the forced end's score label pinned, so a wrong index or a scoring slip on the ending path is caught.

The file plays the dance minigame by stepping its components frame by frame. Build wires the panels to one another, creates three DanceMusic entries and three 60 s clips in Snd._BgMusic, and steps one frame. DanceGame then makes its choices through the set panel. It presses "2" for both difficulty and music, so the only track it ever checks is tag 1. It asserts that Snd._BgMusic[1] is the clip on the music source, that Top._musicname reads "Sweet Candy", and that Set._dancemuisc_list[1]._select is active after Set.Show.

Tags 0 and 2 never reach the track check. Build's own comment says the chosen music tag indexes both the list and the clips. An off-by-one in that lookup could map the button "1" to the wrong entry, or leave one clip unreachable, and every test would still pass, because "2" maps to tag 1 and 1 sits in the middle of the range. Only the ends of the range catch that kind of slip. So I want a [Theory] over tags 0, 1 and 2. Each run presses the button named tag + 1, confirms GetCurrentMusicTag, and checks that the clip is Snd._BgMusic[tag] and playing once the countdown ends.

For the name on the top bar, I won't hard-code titles. The only title in the file is "Sweet Candy" for entry 1. So the theory compares Top._musicname.text with the text of Set._dancemuisc_list[tag]._musicname. That stays true whatever titles the list holds, and it still catches a bar that reads the wrong entry.

The select markers follow the same line. After Set.Show, DanceGame only checks that marker 1 is on. The theory reopens the panel with Set.Show, as DanceGame does after Sure, and compares the whole row of markers with the expected pattern. For tag 2 that is false, false, true. That also pins that the markers of the other tracks are off. Then Set.Close, which DanceGame already shows keeps the applied settings.

Waiting out the countdown is written inline in DanceGame, because that test records every label on the way. The new theory only needs the end of the countdown. I'll add a small helper for that. It first waits until the ready panel is active, then until it is inactive again. The first wait matters. Build leaves the ready panel switched off, so a bare wait for "inactive" would pass at once if the panel had not yet been shown. With both waits the helper holds either way, whether Sure or Close shows the panel at once or a frame later. Each wait goes through Until, so a panel that never appears fails within the 6000-frame cap and does not hang.

The second gap is the end screen of a run without misses. DanceGame enters two rounds and lets seven lapse, and its end labels read "50", "9" and "7". Two played rounds plus seven misses make nine, and RatingWindowsAndMisses also reads "9" for the product. So the track most likely offers nine rounds. The values already in the file show that Perfect scores 30 under both the default difficulty and Normal, and that a combo of two gives no bonus: 30 + 20 shows as "50".

A test that plays Perfect in all nine rounds should end with end labels "270", "9" and "0", and with 270 in GetCurrentFraction and on Top._fraction. Under the current tests this path is never taken, because every run that reaches the end screen has misses in it. A slip that mixed up the counts only when the miss count is zero would go unseen, for example taking the product from the misses, or filling the labels only once a miss has happened.

In that run I also check the combo after each round. Play beats, the perfect effect must read "30", and one frame later the combo effect must read the round number. DanceGame relies on that one-frame delay too, so after round i the combo reads i.ToString(), from "1" up to "9".

Play hides the miss effect just before each beat, so checking it is still hidden one frame later also confirms that no round was judged a miss. After the ninth round the test waits with Until for C._dance_end, as DanceGame does. Then it asserts that the music has stopped and that no arrows remain shown, and reads the three end labels.

Frame budget matters, because Until gives up after 6000 frames. Each round's wait for arrows and for the Perfect state is far shorter than that. The final wait for the end screen is at most what DanceGame already waits, about 59 s of game time from the countdown. DanceGame's final wait, which starts after its second round, already fits within one Until, so the shorter final wait here should fit too.

The third point is a sharpening of RatingWindowsAndMisses. Its last lines force DanceEndReady and check the product "9" and the miss count "4". The comment there says that forcing the end state fills the end labels, yet it does not check the score label. At that point the score is the 60 from Good, Great and Perfect, then nothing from the four misses, then 10 from the last Good, so 70. I'll assert 70 in GetCurrentFraction and "70" in C._end_fraction, matching how DanceGame reads "50" from the same label on the natural end. No existing check is loosened.

Why new tests and not a wider DanceGame? DanceGame pins a particular mixed story: the countdown labels, the timing windows and the two-hit score. Folding a clean run or a loop over tracks into it would tangle unrelated failures. A theory also reports each tag on its own. The alternative the file itself suggests is calling Set.SetMusic three times in one Fact, but Close after a pick deliberately drops that pick, so sequencing choices in one build would test the panel's cancel logic and not the track lookup.

I also leave difficulty out of the theory. The file names only easy and Normal, and shows the star sprites only for Normal, and guessing the rest would assert things the file gives no ground for.

Last, the header comment describes what the tests do. It should now mention that every music tag is played and that a full Perfect run is checked through to the end screen, so readers know where each path is covered.

@@ -4,7 +4,9 @@
  * steps one frame. The tests then choose settings in the set panel, wait out the countdown, enter
  * arrows read from the shown sprites and call Beat when the top bar reaches a chosen rating state.
  * Until and Play wrap Host.Step in a loop capped at 6000 frames, so a stalled game fails an
- * assertion instead of hanging.
+ * assertion instead of hanging. Every music tag is checked to start its own track and show its own
+ * name, and one run enters every round Perfect through to the end screen, so the end labels are
+ * also covered for a dance without misses.
  */
 using UnityEngine;
 using Xunit;
@@ -137,6 +139,16 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits for the ready panel to show and then to hide again, so it holds whether the panel
+    /// appears at once or a frame after the set panel closes.
+    /// </summary>
+    void Countdown()
+    {
+        Until(() => Ready.gameObject.activeSelf);
+        Until(() => !Ready.gameObject.activeSelf);
+    }
+
     ArrowCombination Row => Down._arrowcombination[Down._current_tag];
 
     // Waits for the round's arrows, enters all but the last `skip` of them as read from the row, beats when the bar is at `at`.
@@ -234,6 +246,32 @@
         Assert.Equal("7", C._end_miss.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachMusicTagPlaysItsTrack(int tag)
+    {
+        Build();
+        // The buttons are named from "1", so tag + 1 picks the tag; Sure applies it.
+        Set.SetMusic(new GameObject((tag + 1).ToString()));
+        Set.Sure();
+        Assert.Equal(tag, C.GetCurrentMusicTag());
+
+        // Reopening the panel marks only the chosen entry; Close keeps the applied choice.
+        Set.Show();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tag), Set._dancemuisc_list.Select(m => m._select.activeSelf));
+        Set.Close();
+        Assert.Equal(tag, C.GetCurrentMusicTag());
+
+        // The chosen tag indexes both the clips and the music list.
+        Countdown();
+        Assert.Same(Snd._BgMusic[tag], Snd._musicsources.clip);
+        Assert.True(Snd._musicsources.isPlaying);
+        Until(Prog.GetArrowIsShow);
+        Assert.Equal(Set._dancemuisc_list[tag]._musicname.text, Top._musicname.text);
+    }
+
     [Fact]
     public void RatingWindowsAndMisses()
     {
@@ -283,6 +321,36 @@
         C.SetCurrentState(DanceControl.DanceState.DanceEndReady);
         Assert.Equal("9", C._end_product.text);
         Assert.Equal("4", C._end_miss.text);
+        // The score shown at the end is the 60 above plus the last Good's 10.
+        Assert.Equal(70, C.GetCurrentFraction());
+        Assert.Equal("70", C._end_fraction.text);
+    }
+
+    [Fact]
+    public void PerfectRunEndsWithoutMisses()
+    {
+        Build();
+        Set.Sure();
+        // The 60 s track holds nine rounds; each Perfect is worth 30 and raises the combo by one,
+        // which shows one frame after the rating.
+        for (int i = 1; i <= 9; i++)
+        {
+            Play(S.Perfect);
+            Shown(Fx._effect_perfect, "30");
+            Host.Step();
+            Shown(Fx._effect_combo, i.ToString());
+            Assert.False(Fx._effect_miss.gameObject.activeSelf);
+        }
+        Assert.Equal(270, C.GetCurrentFraction());
+        Assert.Equal("270", Top._fraction.text);
+
+        // The dance then ends by itself with every round played and none missed.
+        Until(() => C._dance_end.activeSelf);
+        Assert.False(Snd._musicsources.isPlaying);
+        Assert.False(Prog.GetArrowIsShow());
+        Assert.Equal("270", C._end_fraction.text);
+        Assert.Equal("9", C._end_product.text);
+        Assert.Equal("0", C._end_miss.text);
     }
 
     [Fact]
